NetCount quietly returns 0 whenever the end channel reaches or passes the channel count, even if most of the requested range lies inside the spectrum. A region of interest that touches the top of the spectrum therefore reports no counts at all. NetChannel throws in the same situation. Both should work on the part of the requested range that exists, and behave the same way.

NetCount loops from start to end inclusive, but it checks `end < Channel.Length` inside the loop instead of checking the index. If end is within bounds, every channel is added. If end is at or past the length, the first iteration hits the `else break` and the sum stays 0. The test never looks at start, so a negative start with an in-range end indexes Channel[-2] and throws. On a 1024-channel spectrum, NetCount(1000, 1024) returns 0 today even though channels 1000 to 1023 all exist. A peak region dragged one channel past the top is reported as empty, with nothing to show that anything went wrong. NetChannel makes the same call as an exception: NetChannel(1020, 1025) sizes its array at 6 and throws when it reaches index 1024.

I want both methods to clip the requested range to the channel array and work on the channels that really exist. Clipping is what a region of interest near the edge of a spectrum should mean, and it matches the intent already in NetChannel's `Math.Max(0, ...)`, which turns an inverted range into an empty result instead of an error. One option is to keep the in-loop guard and only change it to test `i`. That would fix the upper edge of NetCount but still leave a negative start throwing. It would also keep a per-iteration test of something that can be decided once. So I compute `first = Math.Max(0, start)` and `last = Math.Min(end, Channel.Length - 1)` up front, loop from first to last, and do the same in NetChannel so the two agree on which channels a range covers.

With the new lines, NetCount(1000, 1024) sums channels 1000 through 1023, and NetCount(-2, 3) sums channels 0 through 3 instead of throwing. NetChannel(1020, 1025) returns four values, channels 1020 to 1023, and NetChannel(-1, 1) returns channels 0 and 1. Ranges that are fully in bounds give exactly what they give today, so NetCount(2, 4) still adds channels 2, 3 and 4. An inverted range still gives 0 or an empty array, because last is below first and the loop never runs. A range wholly outside the array ends the same way. An empty channel array makes last -1, so the result is 0 or empty. Because end is clamped with Math.Min, the old `end + 1` overflow at int.MaxValue also goes away.

The one change a caller can notice in NetChannel is that the returned array is shorter than end - start + 1 when the range is clipped. Element 0 then belongs to the clipped first channel, not necessarily to start. Callers that pass in-range values see no difference, and the only thing that changes for out-of-range values is that an exception becomes a result. I rewrite both doc comments, because the current text describes the silent 0 and the throw as intended behaviour.

Tests should cover an end equal to the channel count, an end well past it, a negative start, a range wholly outside the array, an inverted range, and an in-range case that must stay unchanged. For NetChannel they should also check the length and the first element of a clipped result.

@@ -173,34 +173,39 @@
 
         /// <summary>
         /// Sums channels start through end, inclusive; for example, NetCount(2,4) adds channels 2,
-        /// 3 and 4. When end is at or past the channel count, the loop breaks at once and returns
-        /// 0. A start greater than end also gives 0, and a negative start throws.
+        /// 3 and 4. The range is clipped to the channel array: a negative start counts from channel
+        /// 0 and an end at or past the channel count stops at the last channel. A start greater
+        /// than end, or a range wholly outside the array, gives 0.
         /// </summary>
         public double NetCount(int start, int end)
         {
+            int first = Math.Max(0, start);
+            int last = Math.Min(end, Channel.Length - 1);
+
             double netCount = 0.0f;
-            for (int i = start; i < end + 1; i++)
-            {
-                if (end < Channel.Length)
-                {
-                    netCount += Channel[i];
-                }
-                else break;
+            for (int i = first; i <= last; i++)
+            {
+                netCount += Channel[i];
             }
             return netCount;
         }
 
         /// <summary>
-        /// Copies channels start through end, inclusive, into a new array. A start greater than end
-        /// gives an empty array, and an index outside the channel array throws.
+        /// Copies channels start through end, inclusive, into a new array. The range is clipped to
+        /// the channel array the same way as in NetCount, so the result holds only channels that
+        /// exist and its first element is the first channel inside the array. A start greater than
+        /// end, or a range wholly outside the array, gives an empty array.
         /// </summary>
         public double[] NetChannel(int start,int end)
         {
-            double[] arrNetCh = new double[Math.Max(0, end - start + 1)];
-
-            for (int i = start; i < end + 1; i++)
-            {
-                arrNetCh[i-start] = Channel[i];
+            int first = Math.Max(0, start);
+            int last = Math.Min(end, Channel.Length - 1);
+
+            double[] arrNetCh = new double[Math.Max(0, last - first + 1)];
+
+            for (int i = first; i <= last; i++)
+            {
+                arrNetCh[i-first] = Channel[i];
             }
             return arrNetCh;
         }
